The login tests delete the user list files Userdat and Eingeschraenkt that they find at the configured paths and never bring them back. Anyone who runs them beside a working installation loses their user list, and whatever the last test wrote stays there instead, along with the active user it set. A failed check in the middle of the first test also leaves the user database open. After each test, both files should be as they were before, or absent if they were absent, with no active user left. A test should cover this.

The constructor checks whether the files behind mUserdat and mEingeschr exist and deletes them, which gives every test its empty list. Dispose removes only mDir. So the two user files, which sit at the paths the program is configured with and not in the temporary folder, are handled in one direction only: whatever was there is gone, and whatever the test writes there afterwards stays.

Take a Userdat file with some content at the configured path before the run. Under the present lines the constructor deletes it, the test fills the list, and Dispose leaves the test's file in its place. The original content exists nowhere any more. With the new lines the constructor moves the file into mDir, and Dispose deletes the test's file and moves the earlier one back, so its content is what it was. If there was no Eingeschraenkt file and a test writes one, it stays today; afterwards it is deleted and nothing is moved back, because no saved copy exists.

The static UserList.ActiveUser has the same one-sided treatment. The constructor sets it to null, but the first test assigns liste[2] to it and nothing in Dispose clears it. A class that runs later in the same process could then start with Bernd as the active user, pointing at a database in a folder that is already deleted. Dispose therefore sets it to null as well. I do not try to bring back an earlier value, since the constructor already discards it and a test process probably has no meaningful one.

For the saved copies I consider holding the bytes in fields, which would be short. But a run that is killed halfway would then lose the user list for good. Moving the files into mDir leaves them on disk under a recognisable name, so they can still be rescued by hand. The folder is unique per instance through its Guid, so two instances cannot overwrite each other's copies. The prefix Sicherung_ keeps the names apart from the databases and ini files a test puts into the same folder.

This makes the order in Dispose matter. The temporary folder now holds the only copy of the user's files, so it may go only after both are back. Each restore gets its chance through try and finally, so a problem with Userdat does not keep Eingeschraenkt from returning. If either restore throws, Directory.Delete is not reached and the folder stays with the copy in it. An undeleted temporary folder is a much smaller nuisance than a lost user list.

The recordset block in the first test has to change along with this. Today rs.Close and conn.Close follow the assertions, so a wrong row count or name skips both and leaves the user database open. On Windows an open handle would probably make deleting the file fail, and that deletion now happens in the Dispose of the very same test, where it would also block the restore. Putting the checks in a try and both Close calls in the finally releases the file whether the checks hold or not. The checks themselves stay the same, in the same order.

I deliberately do not call UserList.Fill at the end of Dispose to refresh Items. Fill reads the two files and probably creates Userdat when it is missing, which would undo the case where nothing was there before. Items may therefore still hold entries of the last test once the class is done. The tests refill the list before they look at it, and whether other classes in the Userdat9 collection do the same still has to be checked. The same goes for any of them that happens to lean on a Userdat file left behind here.

One gap remains: if the constructor itself fails between the two moves, for instance because Eingeschraenkt is locked, xunit has no instance to dispose and Userdat is not moved back. It still lies in the temporary folder, whereas today it would simply be gone. I accept that and do not add more handling to the constructor.

The behaviour deserves a test of its own, because nothing else would notice if the restore broke. It writes "vorher" to the Userdat path, leaves Eingeschraenkt absent, and then creates and disposes a second LoginTests instance. Inside, Userdat must be missing, and both files are written with other text. Afterwards Userdat must read "vorher" again and Eingeschraenkt must not exist. That pins both branches, the file that returns and the file that must vanish.

Nesting an instance is safe here, because the outer one has already moved any real files into its own folder and returns them when the test ends, even after a failed assertion. The header comment and the class summary describe the setup as a deletion or mention only the empty start, so both are brought in line with what happens at the end of a test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user list behind the login and the passwords of the user databases. The
- * constructor deletes the Userdat and Eingeschraenkt files and clears UserList.ActiveUser, so each
- * test starts from an empty list. Every database and ini file a test creates lives in its own
- * temporary folder, which Dispose removes. UserList.Fill reloads Items from those files, so the
+ * constructor moves the Userdat and Eingeschraenkt files aside and clears UserList.ActiveUser, so
+ * each test starts from an empty list; Dispose puts the files back. Every database and ini file a
+ * test creates lives in its own temporary folder, which Dispose removes. UserList.Fill reloads
+ * Items from the Userdat and Eingeschraenkt files, so the
  * tests call it after each change before they check names, flags or IDs.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Die Anmeldung: die Benutzerliste (Tabelle UserDaten in CurUser/Userdat9.udb, der
     /// eingeschränkte Benutzer in AllUser/Eingeschraenkt.xml) und die Passwörter der Datenbanken.
-    /// Jeder Test beginnt mit einer leeren Liste.
+    /// Jeder Test beginnt mit einer leeren Liste; vorher vorhandene Dateien liegen danach wieder da.
     /// </summary>
     [Collection("Userdat9")]
     public class LoginTests : IDisposable
@@ -35,16 +36,38 @@
         public LoginTests()
         {
             Directory.CreateDirectory(mDir);
-            // Removing both files is what gives the empty list; the restricted user comes only
+            // Moving both files away is what gives the empty list; the restricted user comes only
             // from the Eingeschraenkt file.
-            if (File.Exists(mUserdat)) File.Delete(mUserdat);
-            if (File.Exists(mEingeschr)) File.Delete(mEingeschr);
+            if (File.Exists(mUserdat)) File.Move(mUserdat, Sicherung(mUserdat));
+            if (File.Exists(mEingeschr)) File.Move(mEingeschr, Sicherung(mEingeschr));
             UserList.ActiveUser = null;
         }
 
         public void Dispose()
         {
+            UserList.ActiveUser = null;
+            try
+            {
+                Zuruecklegen(mUserdat);
+            }
+            finally
+            {
+                Zuruecklegen(mEingeschr);
+            }
+            // Only after both files are back: until then the folder holds their only copy.
             Directory.Delete(mDir, true);
+        }
+
+        private string Sicherung(string sDatei)
+        {
+            return Path.Combine(mDir, "Sicherung_" + Path.GetFileName(sDatei));
+        }
+
+        private void Zuruecklegen(string sDatei)
+        {
+            // Without a saved copy there was no file before the test, so none may stay.
+            if (File.Exists(sDatei)) File.Delete(sDatei);
+            if (File.Exists(Sicherung(sDatei))) File.Move(Sicherung(sDatei), sDatei);
         }
 
         private UserData Profil(string sName, string sDb)
@@ -89,12 +112,19 @@
             // The restricted user is not a table row: the table holds two rows, and ordered by
             // UserId the second one is the active user.
             RecordSet rs = new RecordSet("SELECT * FROM UserDaten ORDER BY UserId", conn);
-            Assert.Equal(2, rs.RecordCount);
-            rs.MoveNext();
-            Assert.Equal("Bernd", rs.GetValue("Name"));
-            Assert.True(rs.GetBool("Aktiv"));
-            rs.Close();
-            conn.Close();
+            try
+            {
+                Assert.Equal(2, rs.RecordCount);
+                rs.MoveNext();
+                Assert.Equal("Bernd", rs.GetValue("Name"));
+                Assert.True(rs.GetBool("Aktiv"));
+            }
+            finally
+            {
+                // Dispose has to delete this file, even after a failed check.
+                rs.Close();
+                conn.Close();
+            }
 
             UserList.ActiveUser = liste[2];
             // With the active user set, FillWechselList offers everyone else, the restricted user
@@ -183,5 +213,22 @@
             UserList.Fill();
             Assert.Equal(sPfad, UserList.Items.Single().DbPath);
         }
+
+        [Fact]
+        public void Vorhandene_Benutzerdateien_liegen_nach_dem_Test_wieder_da()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(mUserdat));
+            Directory.CreateDirectory(Path.GetDirectoryName(mEingeschr));
+            // Userdat exists before the inner instance, Eingeschraenkt does not.
+            File.WriteAllText(mUserdat, "vorher");
+            using (new LoginTests())
+            {
+                Assert.False(File.Exists(mUserdat));
+                File.WriteAllText(mUserdat, "Test");
+                File.WriteAllText(mEingeschr, "Test");
+            }
+            Assert.Equal("vorher", File.ReadAllText(mUserdat));
+            Assert.False(File.Exists(mEingeschr));
+        }
     }
 }
